The tab with received friend requests never tells the player how many requests are waiting, and an empty list gets no message of its own, so it can look like a tab that failed to load. Let a scene show the number of waiting requests and a notice when there are none. Both should be optional, so scenes that set up neither keep working as they do.

The tab's public fields are the panel, the per-row arrays for objects, emblems, names and login times, and the base position. Each describes a single row or the scroll area; none describes the list as a whole. friendInfoList hands over GameManager.Instance.myIngameFriendRecvList, so the total is at hand, but there is nowhere to put it. With 12 requests waiting the player has to scroll to find out how many there are, and with none the tab has no object that says so.

I want two optional scene references: a label for the number and an object that is active only when the list is empty. The number goes out as bare digits through count.ToString(), because any sentence around it would need a localized text, and I have no text number I could safely claim for that. The wording of the empty notice belongs to the object itself, which the scene author can fill in as they like. Both references are checked for null, so a scene that assigns neither shows exactly what it shows today.

The update belongs at the very start of UpdateScroll, before the drag offset is read. The total does not depend on where the panel has been dragged, so it should not wait on anything computed from that offset. Refilling the rows is probably skipped when the window has not moved, and tying the total to a refill would then leave it stale when the list grows while the player stays at the top. The make-friend tab also calls UpdateScroll on this tab, so that path picks up the total with no change on its side.

UpdateScroll probably runs many times during a drag, so I remember the last count written and stop early when it is the same. That memory has to start at -1 and not 0; otherwise an empty list on the first call would look already handled and the notice would keep whatever state the scene saved. Take 12 requests: today UpdateScroll goes straight to the offset and 12 appears nowhere. Afterwards the first call writes "12" and deactivates the notice, and the next call with 12 returns from the helper at once. Take an empty list: the first call compares 0 with -1, writes "0" and activates the notice.

A test should pin down the empty list on the first call, the step from one request to none, the step back to one, which must hide the notice again, and a run with both references unassigned, which must not throw. One thing still has to be checked: if UpdateScroll can run before the server has delivered the list, the notice would show briefly and then disappear on the next call that sees a filled list.

@@ -22,6 +22,18 @@
 	MiniPlayerCardBase[] miniPlayerCard;
 	
 	public Vector3		mBaseObjPos = Vector3.zero;
+
+	/// <summary>
+	/// Optional. Active only while no friend request is waiting.
+	/// </summary>
+	public GameObject	noRequestObj;
+	/// <summary>
+	/// Optional. Receives the number of waiting requests as bare digits, so it needs no localized
+	/// text.
+	/// </summary>
+	public UILabel		requestCountLabel;
+	// Count last written to the two objects above, or -1 before the first write.
+	int					mShownRequestCount = -1;
 
 	protected override System.Collections.Generic.List<GameManager.MyFriendInfo> friendInfoList
 	{
@@ -55,8 +67,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings the count label and the empty notice in line with the current list. Does nothing
+	/// while the count stays the same.
+	/// </summary>
+	void UpdateRequestCount()
+	{
+		int count = this.friendInfoList.Count;
+		if (count == mShownRequestCount)
+			return;
+		
+		mShownRequestCount = count;
+		
+		if (requestCountLabel != null)
+			requestCountLabel.text = count.ToString();
+		
+		if (noRequestObj != null)
+			noRequestObj.SetActive(count == 0);
+	}
+	
 	public override void UpdateScroll()
 	{
+		// The count does not depend on the drag offset, so it is updated before the offset is read.
+		UpdateRequestCount();
+		
 		float diff = this.friendDraggablePanel.gameObject.transform.localPosition.y - mScrollBaseY;
 		
 		// A drag of 500 gives 500 / 135 = 3.7, truncated to 3. A drag of 135 or more in the
